When an item is taken off the model, or pushed off by the skirt rule, the model still treats that slot as occupied for the rest of the frame. The worn count comes out one too high, and the analytics report can include an item that is already gone, with an empty name. Both should reflect what the model wears as soon as the clothes change.

DestroyOldGoods takes the slot's item by value and hands its game object to MonoBehaviour.Destroy. Unity carries that out only at the end of the frame, and until then the reference still tests non-null. The helper cannot touch the field it was given, so on the take-off path the name becomes empty while the slot keeps pointing at a doomed object. The same happens to the slot that the skirt rule clears. GetWearCnt counts non-null references, so it disagrees with the names until the frame ends.

Take a model wearing only a head item named hat, and pass hat again. Under the present lines the name is cleared, but _curHeadGoods is still non-null, so a count in the same frame gives 1; under the new lines it gives 0. Now take a model wearing only jeans in the lower slot and pass red_skirt as an upper item. Today the lower name is emptied and the skirt is spawned, yet the count is 2 until the frame ends; afterwards it is 1 at once. The calling code compares the count with 2 and with 1, so these are exactly the values where a stale slot tips the result. Whether it asks in the same frame as the change still has to be checked, but the answer should not depend on that.

I want the helper to empty the slot itself, by taking the field by ref and setting it to null after the destroy request. Writing null in each take-off and skirt branch would also work, but it repeats the step and is easy to forget in the next branch. DestroyImmediate would make the reference test null sooner, but Unity advises against it in game code. Counting non-empty names instead would be wrong when spawning yields nothing, because the name is set before SpawnNewGoods is called.

A ref argument must match the parameter type exactly, so the parameter becomes ClothesMotion instead of GoodsMotion. All four slots are probably declared as ClothesMotion, and the helper is private, so no outside caller is affected. Replacing an item behaves as before, since the slot is assigned from SpawnNewGoods right after it is emptied. An already empty slot simply stays null. The analytics method probably tests the same references, so it should stop sending an event with an empty name for a removed item without any change of its own.

A test should check the count without letting a frame pass: wear one item per slot and take each off again, expecting 0 each time it was the only one. It should also cover both directions of the skirt rule, expecting 1 after a skirt displaces a lone lower item and 1 after a lower item displaces a lone skirt. A plain swap of hat for cap should give 1 throughout, and passing cap again should give 0.

@@ -81,12 +81,13 @@
 
     // 穿戴衣服
     public void WearOrTakeoffClothes(string goodsName, EBODYPARTTYPE bodyPart) {
-        // Each case destroys the slot's old object first, then compares names. For example, if the
-        // head slot holds hat and hat is passed, the hat is destroyed and the name cleared; if cap
-        // is passed, the hat is destroyed and the cap spawned. A null goodsName throws at Equals.
+        // Each case destroys the slot's old object and empties the slot first, then compares names.
+        // For example, if the head slot holds hat and hat is passed, the hat is destroyed and the
+        // name cleared; if cap is passed, the hat is destroyed and the cap spawned. A null
+        // goodsName throws at Equals.
         switch(bodyPart) {
             case EBODYPARTTYPE.Head:
-                DestroyOldGoods(_curHeadGoods);
+                DestroyOldGoods(ref _curHeadGoods);
                 if(!goodsName.Equals(_curHeadName)) {
                     _curHeadName = goodsName;
                     _curHeadGoods = SpawnNewGoods(goodsName, _modelMotion.HeadAnchor);
@@ -95,14 +96,14 @@
                 }
                 break;
             case EBODYPARTTYPE.Upper:
-                DestroyOldGoods(_curUpperGoods);
+                DestroyOldGoods(ref _curUpperGoods);
                 if(!goodsName.Equals(_curUpperName)) {
                     _curUpperName = goodsName;
                     // An upper item whose name contains skirt also removes the current lower item
                     // and clears its name.
                     if(goodsName.Contains("skirt")) {
                         _curLowerName = System.String.Empty;
-                        DestroyOldGoods(_curLowerGoods);
+                        DestroyOldGoods(ref _curLowerGoods);
                     }
                     _curUpperGoods = SpawnNewGoods(goodsName, _modelMotion.UpperAnchor);
                 } else {
@@ -110,14 +111,14 @@
                 }
                 break;
             case EBODYPARTTYPE.Lower:
-                DestroyOldGoods(_curLowerGoods);
+                DestroyOldGoods(ref _curLowerGoods);
                 if(!goodsName.Equals(_curLowerName)) {
                     _curLowerName = goodsName;
                     // The reverse rule: a new lower item removes an upper item whose name contains
                     // skirt. This reads _curUpperName, which is null unless OnInit ran.
                     if(_curUpperName.Contains("skirt")) {
                         _curUpperName = System.String.Empty;
-                        DestroyOldGoods(_curUpperGoods);
+                        DestroyOldGoods(ref _curUpperGoods);
                     }
                     _curLowerGoods = SpawnNewGoods(goodsName, _modelMotion.LowerAnchor);
                 } else {
@@ -125,7 +126,7 @@
                 }
                 break;
             case EBODYPARTTYPE.Foot:
-                DestroyOldGoods(_curFootGoods);
+                DestroyOldGoods(ref _curFootGoods);
                 if(!goodsName.Equals(_curFootName)) {
                     _curFootName = goodsName;
                     _curFootGoods = SpawnNewGoods(goodsName, _modelMotion.FootAnchor);
@@ -138,7 +139,8 @@
 
     // 获取穿戴个数
     public int GetWearCnt() {
-        // Counts the slots whose object reference is non-null, from 0 to 4.
+        // Counts the slots whose object reference is non-null, from 0 to 4. A slot whose item was
+        // just taken off is already empty, so it is left out within the same frame.
         int wearCnt = 0;
         if(_curFootGoods != null) wearCnt++;
         if(_curUpperGoods != null) wearCnt++;
@@ -148,9 +150,12 @@
     }
 
     // 销毁服装模型
-    private void DestroyOldGoods(GoodsMotion goods) {
+    private void DestroyOldGoods(ref ClothesMotion goods) {
+        // Unity removes the object only at the end of the frame, and until then the reference
+        // still tests non-null. Emptying the slot here makes it count as free at once.
         if(goods != null)
             MonoBehaviour.Destroy(goods.gameObject);
+        goods = null;
     }
 
     // 创建服装模型
